Every moving road segment swings its MoveRoad between the same fixed limits of -4.5 and 4.5 on local x, and that value appears in both the per-update movement and the reset done when the segment is handed out again. A segment that is narrower, or that needs a shorter or wider sweep, cannot say so from the Inspector. Designers should be able to set the sweep half-width for each segment prefab. Prefabs that set nothing must keep today's ±4.5 swing exactly, and a reused segment must still restart at the left edge of its own range.

Today the swing is built in. OnUpdate moves MoveRoad toward x = -4.5 while left is set and toward x = 4.5 while right is set. It compares against those same numbers to flip direction and pins x at the limit when it flips. Info, which runs each time the pool hands the segment out, puts MoveRoad at x = -4.5 and sets right. Speed is already an Inspector field (moveSpeed), so the speed can differ per prefab. The distance cannot. Any prefab whose moving platform is not built for a 9-unit sweep either hangs off its rails or has to be modelled around the constant.

I want one serialized float next to moveSpeed, defaulting to 4.5, with the same Header style as the other fields. Unity fills a field that is missing from existing prefab data with the script's initializer value. So every segment already in the project keeps -4.5 to 4.5 without anyone touching it.

I considered two separate fields for the left and right limits, since the code has a left branch and a right branch. But the motion is symmetric about zero everywhere it is used: Info starts at the negative limit, and the two branches mirror each other. A single half-width keeps that symmetry and cannot be set up with the left limit above the right one, so one value is enough. To read the value, I add a small private MoveLimit property that returns Mathf.Abs(moveRange). A negative entry from the Inspector then means the same as its positive value instead of swapping the targets, so the flip tests keep working. OnUpdate reads the limit once into a local at the top of the moving part. Both branches then use the same number within one call, even if someone edits the field in the Inspector during play mode.

Four places change. Near moveSpeed, the new field and the property are added. The moveSpeed summary also needs an edit, because it states that a pass from -4.5 to 4.5 takes 18 updates, which is now only true at the default range. The OnUpdate summary names -4.5 and 4.5 and has to describe the configurable limit instead. In the OnUpdate body, every -4.5f and 4.5f becomes -limit or limit: the two MoveTowards targets, the two comparisons and the two pinning assignments. The inline comments that mention -4.5 are rewritten to match. In Info, the reset position becomes -MoveLimit, so a reused segment restarts at the left edge of its own range. The comment there, "left limit, heading right", stays true.

Example: with moveSpeed 0.5 and the default range, Info puts x at -4.5. The road then reaches 4.5 after 18 updates, exactly as today. With moveRange set to 3 on a prefab, the current code ignores the wish and still travels -4.5 to 4.5. With the new field, Info puts x at -3, and MoveTowards reaches 3 after 12 updates (6 / 0.5). There it flips and, in the same call, nothing more happens because the left branch already ran. On the next call the left branch begins stepping back toward -3.

Edge cases. A range of 0 makes both targets 0. Info puts x at 0, and each update the active branch's test is immediately true, so the direction flips back and forth while the road stays centred. That is harmless and amounts to a still platform, although isStop remains the proper way to freeze one. If the range is changed at run time while x lies outside the new bounds, MoveTowards pulls the road back inside or the pinning assignment puts it at the limit. That happens because the active branch steps toward its target, and its comparison fires at or past that target, where x is pinned to the limit. The order of the branches, the per-call (not per-second) stepping and the isStop and null-MoveRoad early returns all stay as they are.

Nothing outside this class reads the swing limits. The pool callers only touch End, DownTriger and RelivePos, so no caller needs to change.

A test should check these things. With the default field, the sequence of x positions after Info and successive OnUpdate calls matches the old -4.5/4.5 sequence exactly. With moveRange 3, Info sets x to -3, x never leaves [-3, 3], and the direction flips on reaching each bound. With moveRange -3, the result is the same as with 3.

@@ -123,13 +123,29 @@
 
     /// <summary>
     /// Distance in local units that MoveRoad travels per OnUpdate call, not per second, so the
-    /// swing speed follows the update rate. At 0.5, one pass from -4.5 to 4.5 takes 18 updates (9 /
-    /// 0.5).
+    /// swing speed follows the update rate. At 0.5 with the default moveRange of 4.5, one pass from
+    /// -4.5 to 4.5 takes 18 updates (9 / 0.5).
     /// </summary>
     [Header("移动速度")]
     public float moveSpeed = 0.5f;
 
     /// <summary>
+    /// Half-width of MoveRoad's swing on local x. The road travels between -moveRange and
+    /// moveRange. The default of 4.5 keeps the original swing for prefabs that do not set it.
+    /// </summary>
+    [Header("移动范围")]
+    public float moveRange = 4.5f;
+
+    /// <summary>
+    /// The swing limit actually used. A negative moveRange counts as its positive value so the
+    /// left target always lies at or below the right one.
+    /// </summary>
+    float MoveLimit
+    {
+        get { return Mathf.Abs(moveRange); }
+    }
+
+    /// <summary>
     /// Captures End's prefab local position once. A segment without End leaves endPos at zero, and
     /// the value is then never read.
     /// </summary>
@@ -148,8 +164,8 @@
     }
 
     /// <summary>
-    /// Ping-pongs MoveRoad along local x between -4.5 and 4.5 and keeps y and z. isStop freezes the
-    /// road where it is, and a missing MoveRoad skips the whole update.
+    /// Ping-pongs MoveRoad along local x between -MoveLimit and MoveLimit and keeps y and z. isStop
+    /// freezes the road where it is, and a missing MoveRoad skips the whole update.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -161,28 +177,30 @@
         {
             return;
         }
+        // Read once so both branches use the same limit within one call.
+        float limit = MoveLimit;
         if (left)
         {
-            MoveRoad.localPosition = Vector3.MoveTowards(MoveRoad.localPosition, new Vector3(-4.5f, MoveRoad.localPosition.y, MoveRoad.localPosition.z), moveSpeed);
-            // MoveTowards never passes its target, so this test fires once x reaches -4.5. The
+            MoveRoad.localPosition = Vector3.MoveTowards(MoveRoad.localPosition, new Vector3(-limit, MoveRoad.localPosition.y, MoveRoad.localPosition.z), moveSpeed);
+            // MoveTowards never passes its target, so this test fires once x reaches -limit. The
             // reset below pins x exactly at the limit before the direction flips.
-            if (MoveRoad.localPosition.x <= -4.5f)
+            if (MoveRoad.localPosition.x <= -limit)
             {
                 left = false;
                 right = true;
-                MoveRoad.localPosition = new Vector3(-4.5f, MoveRoad.localPosition.y, MoveRoad.localPosition.z);
-            }
-        }
-        // Checked after the left branch in the same call, so on the update that reaches -4.5 the
-        // road also takes its first step back toward 4.5.
+                MoveRoad.localPosition = new Vector3(-limit, MoveRoad.localPosition.y, MoveRoad.localPosition.z);
+            }
+        }
+        // Checked after the left branch in the same call, so on the update that reaches -limit the
+        // road also takes its first step back toward limit.
         if (right)
         {
-            MoveRoad.localPosition = Vector3.MoveTowards(MoveRoad.localPosition, new Vector3(4.5f, MoveRoad.localPosition.y, MoveRoad.localPosition.z), moveSpeed);
-            if (MoveRoad.localPosition.x >= 4.5f)
+            MoveRoad.localPosition = Vector3.MoveTowards(MoveRoad.localPosition, new Vector3(limit, MoveRoad.localPosition.y, MoveRoad.localPosition.z), moveSpeed);
+            if (MoveRoad.localPosition.x >= limit)
             {
                 left = true;
                 right = false;
-                MoveRoad.localPosition = new Vector3(4.5f, MoveRoad.localPosition.y, MoveRoad.localPosition.z);
+                MoveRoad.localPosition = new Vector3(limit, MoveRoad.localPosition.y, MoveRoad.localPosition.z);
             }
         }
     }
@@ -305,7 +323,7 @@
         if (MoveRoad != null)
         {
             isStop = false;
-            MoveRoad.localPosition = new Vector3(-4.5f, MoveRoad.localPosition.y, MoveRoad.localPosition.z);
+            MoveRoad.localPosition = new Vector3(-MoveLimit, MoveRoad.localPosition.y, MoveRoad.localPosition.z);
             right = true;
         }
         // Turns the fireworks off so a reused end segment does not start with them showing from
